When a serial number lookup fails while a stock transfer is being checked before saving, the failure disappears without trace and the serial may go unchecked. Support staff need a diagnostic record of which row and serial were affected and why. Saving must behave as it does today.

The serial check asks GetDuplicateSerialVoucher whether a serial was already used and prompts when the answer is non-empty. The handler around it is an empty `catch (Exception) { }`, and the comment above the call says this is deliberate: a failed lookup does not block the save. The tolerance is a choice I keep. The weakness is that nothing remains afterwards. A database error and a clean serial end the same way, so a duplicate that slips through cannot be tied back to a failed lookup.

I take a row with index 2 holding the serial A100, and suppose the lookup throws a timeout. Under the present lines IMEI is never assigned from the call, the prompt is skipped, and the exception is discarded. Under the new lines the prompt is still skipped and the exception still goes no further, but a warning carries `Row: 3`, `Serial No: [A100]`, the voucher type, the InvTransMasterID and the exception text. If the lookup returns an empty string, no warning is written in either case.

Returning false or showing a message box from the handler would make the failure visible too, but it would turn a tolerated fault into a blocked or interrupted save, which is a different policy. Trace.TraceWarning comes with the framework and leaves the operator alone. I write the whole exception rather than only its message, because the comment speaks of several lookups and the stack trace tells them apart. The serial goes out exactly as it was passed to the lookup, in brackets, so that a stray space shows up. I build the text by concatenation, so braces in a serial or an error text are not taken for format placeholders.

The comment that calls the exception swallowed has to change with the handler. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project, and where the output lands depends on the configured listeners; both still have to be checked. A test should attach a listener, make the lookup throw, and pin down one warning with the right row and serial while the check goes on to the next serial.

@@ -293,8 +293,8 @@
                                 }
                                 // A non-empty result names the voucher in which the serial was
                                 // already used. Answering No stops the save. Any exception from
-                                // these lookups is swallowed, so a failed lookup does not block
-                                // the save.
+                                // these lookups is written to the trace in the catch block below
+                                // and goes no further, so a failed lookup does not block the save.
                                 IMEI = new InventoryTransactionMaster().GetDuplicateSerialVoucher(s, VOUCHERTYPE, InvTransMasterID);
 
                                 if (IMEI != "")
@@ -305,7 +305,18 @@
                                     }
                                 }
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                // This serial may have gone unchecked, so the trace records where
+                                // it is. The full exception text is written because its stack
+                                // trace shows which lookup failed.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Stock transfer serial check did not complete. Row: " + (i + 1).ToString()
+                                    + ", Serial No: [" + s + "]"
+                                    + ", Voucher Type: " + VOUCHERTYPE
+                                    + ", InvTransMasterID: " + InvTransMasterID
+                                    + "\n" + ex.ToString());
+                            }
                         }
                     }
                 }
